Polygon corners, per-corner polygon indices and attaching groups are each split between fixed fields and an overflow array, so code that walks them by position has to pick the field itself and subtract the right offset for the rest. The offset is not even the same for all three structs, and a slip gives a wrong element or an exception.

Let callers read and write any of these elements by its plain position, directly on the struct. The existing fields must stay as they are, overflow arrays are still sized by whoever builds them, and the comments should explain the new access.

The three structs at the top of this file share one storage idea. PolygonVertexPostionUVInfo keeps four corners in vertex0 to vertex3 and the rest in vertexsExtended. VertexAttachingGroupPolyIndex does the same with poly0 to poly3 and polysExtended. VertexAttachingGroupPolyIndexInfo keeps a single group in attachingGroup0 and the rest in attachingGroupsExtended. That avoids an array allocation for the common small polygon, and I want to keep it.

What is missing is any way to ask for element number i. The structs expose bare fields, so the mapping from position to storage lives in whoever uses them. The code in BaseComponent already spells it out: it takes poly0, poly1, poly2 or poly3 one at a time and then falls through to polysExtended[ii - 4]. Every other walker has to repeat that, and the offset is 4 for two of the structs but 1 for the third, which is easy to get wrong.

Take a five-sided polygon whose indices are 10, 11, 12, 13 and 14. The first four sit in the fixed fields and polysExtended is a one-element array holding 14. To get position 4 today, a caller must know to write polysExtended[0]; writing polysExtended[4] by mistake throws an IndexOutOfRangeException. With an indexer, position 4 goes to the default branch, which computes 4 - 4 and returns 14, while position 2 returns poly2, which is 12.

The group struct shows the other offset. With three groups, attachingGroup0 holds the first and attachingGroupsExtended holds two more. The third group is position 2, and today that is attachingGroupsExtended[1]. Someone who carries over the offset of 4 from the polygon indices computes -2 and gets an exception. Under the new accessor, position 2 subtracts 1 and lands on element 1 of the array, and position 0 goes straight to attachingGroup0.

I choose a C# indexer on each struct over a pair of get and set methods because it reads like the array access it stands in for, and because it lets nested reads compose: info[1][5] is the sixth polygon index of the second group. The obvious alternative is to replace the fixed fields with one array. That would allocate for every triangle and quad and break all code that touches poly0 or the extended arrays by name, so I reject it. The fields stay public, with the same names, types and order, and the indexers add no storage.

I want the setter as well as the getter, since filling a polygon by position is the same switch in the other direction. There is a question of whether writing position 4 should create or grow the overflow array. I decide against it. None of the structs records how many elements it holds, so a setter that grows would reallocate on each additional corner, and it would hide from the builder that the polygon has left the cheap case. The existing usage comment warns that these structs are not meant for polygons with many edges, so keeping the allocation visible fits it. The builder sizes the array and the indexer fills it.

That leaves failures exactly where direct access has them. Position 4 with a null polysExtended throws a NullReferenceException, and a position past the end of a sized array throws an IndexOutOfRangeException. A negative position also reaches the default branch and fails one of those two ways instead of returning something. I do not add a separate range check, because the array access already stops the bad cases.

One limit I cannot remove here is that there is no count in the struct. For a triangle, position 3 returns whatever the fourth fixed field holds, which is 0 for an index nobody has set, and 0 may well be a genuine index. Callers therefore still need the corner count from their own source, as they do today, and the documentation on the indexers should say so.

Value semantics also deserve care. Copying one of these structs copies the fixed fields but shares the overflow array. After b = a, setting b[2] leaves a alone, whereas setting b[5] changes a as well. Direct writes to the fields and arrays behave that way already, so the indexer neither causes it nor cures it, but uniform syntax makes it easier to overlook, and a short remark belongs in the comments. The indexer of the group struct likewise returns a copy, so info[0][2] = 7 is rejected by the compiler; one reads the group, changes it and assigns it back.

Existing code should be unaffected. Lines such as the allocation of a VertexAttachingGroupPolyIndexInfo array or the reads of poly0 compile and give the same results, because nothing they name changes. The comments need a small addition: the summary of the corner struct and the usage comment above the polygon index struct should point to positional access, so that new code does not repeat the offset arithmetic.

A test should fill a six-corner value through the setter after giving the overflow array two elements, then check both the named fields and the array, so that the mapping itself is pinned and not merely the round trip. Positions 3 and 4 are the ones that matter for the first two structs, and 0 and 1 for the group struct. I would also pin that a position just past the overflow array throws, and that a write through a copy touches the original only for overflow positions.

@@ -11,6 +11,7 @@
 
   /// <summary>
   /// The first four corners use fixed fields; corners beyond the fourth go in vertexsExtended.
+  /// Use the indexer to reach a corner by its position without caring about this split.
   /// </summary>
   public struct PolygonVertexPostionUVInfo
   {
@@ -19,10 +20,41 @@
     public PositionUVStruct vertex2;
     public PositionUVStruct vertex3;
     public PositionUVStruct[] vertexsExtended;
+
+    /// <summary>
+    /// Corner by position. vertexsExtended must already be sized for positions from 4 on, and it is
+    /// shared between copies of this struct. The corner count is not stored here.
+    /// </summary>
+    public PositionUVStruct this[int index]
+    {
+      get
+      {
+        switch (index)
+        {
+          case 0: return this.vertex0;
+          case 1: return this.vertex1;
+          case 2: return this.vertex2;
+          case 3: return this.vertex3;
+          default: return this.vertexsExtended[index - 4];
+        }
+      }
+      set
+      {
+        switch (index)
+        {
+          case 0: this.vertex0 = value; break;
+          case 1: this.vertex1 = value; break;
+          case 2: this.vertex2 = value; break;
+          case 3: this.vertex3 = value; break;
+          default: this.vertexsExtended[index - 4] = value; break;
+        }
+      }
+    }
   }
 
   // usage of this struct: even though vertex index sequence count greater than 4 is allowed. It is not optimized for the polygon with a lot of edge count.
   // so if you want to build a polygon with a lot of edge count, use seperate VertexAttachingGroup per vertex instead.
+  // to walk the sequence by position, use the indexer instead of choosing between the fixed fields and polysExtended.
   public struct VertexAttachingGroupPolyIndex
   {
     /// <summary>
@@ -33,12 +65,59 @@
     public int poly2;
     public int poly3;
     public int[] polysExtended;
+
+    /// <summary>
+    /// Polygon index by position. polysExtended must already be sized for positions from 4 on, and it
+    /// is shared between copies of this struct. The index count is not stored here.
+    /// </summary>
+    public int this[int index]
+    {
+      get
+      {
+        switch (index)
+        {
+          case 0: return this.poly0;
+          case 1: return this.poly1;
+          case 2: return this.poly2;
+          case 3: return this.poly3;
+          default: return this.polysExtended[index - 4];
+        }
+      }
+      set
+      {
+        switch (index)
+        {
+          case 0: this.poly0 = value; break;
+          case 1: this.poly1 = value; break;
+          case 2: this.poly2 = value; break;
+          case 3: this.poly3 = value; break;
+          default: this.polysExtended[index - 4] = value; break;
+        }
+      }
+    }
   }
 
   public struct VertexAttachingGroupPolyIndexInfo
   {
     public VertexAttachingGroupPolyIndex attachingGroup0;
     public VertexAttachingGroupPolyIndex[] attachingGroupsExtended; // this field may be null.
+
+    /// <summary>
+    /// Attaching group by position. Only position 0 has a fixed field, so attachingGroupsExtended must
+    /// already be sized for positions from 1 on. The group count is not stored here.
+    /// The getter returns a copy: assign the group back after changing it.
+    /// </summary>
+    public VertexAttachingGroupPolyIndex this[int index]
+    {
+      get { return index == 0 ? this.attachingGroup0 : this.attachingGroupsExtended[index - 1]; }
+      set
+      {
+        if (index == 0)
+          this.attachingGroup0 = value;
+        else
+          this.attachingGroupsExtended[index - 1] = value;
+      }
+    }
   }
 
   public struct VertexGeometryInfo
